A radial menu button sends its action a press, but the matching release is worked out afresh from whichever menu is active at that later moment. If the configuration is re-read in between, the release can go to another action or to none. A button still held when the menu is hidden or closed by this window has no assured release either. Every action that was pressed must get exactly one release, also when its menu is hidden or closed first, and an action that was never pressed must get none. Otherwise an action can stay stuck down.

The two button handlers are mirror images today. RadialMenu_ButtonDown looks up e.Button in menu.DataSource.ActiveMenu.Buttons and invokes the ActionID it finds with true. RadialMenu_ButtonUp repeats the same lookup and invokes whatever it finds with false. Nothing connects the two, so the pair is only correct while the active menu is the same at both moments.

That assumption is not safe here. WndProc calls menuCfg.Read() when it is about to show a menu, and the handlers go through the menu's DataSource, which is probably that same configuration object. Once the active menu changes between press and release, the second lookup answers a different question from the first. A release has to refer to what was pressed, not to what the button means now.

Take a button whose entry carries action A. The press invokes A with true. The configuration is then re-read and the same button now carries action B. With the present lines the release invokes B with false: A never hears that it was let go, and B gets a release it never had a press for. If the new menu has no entry for that button, the lookup fails and no release is sent at all. With the new lines the press stores the entry for A, and the release takes that stored entry and invokes A with false in both situations.

The other gap is in hiding. WndProc hides the menu in two places, once when the button or device id in the message differs from the stored one, and once when the toggle closes an open menu. Neither place does anything about a menu button that is being held at that moment. Whether the menu still raises its button-up event after Hide depends on RadialMenuBase, and I do not want the correctness of a press and release pair to rest on that. Menu_Closed has the same gap, since it only drops its references to the closed window.

So I keep a record of held buttons. The press handler stores the ButtonData it found, and the release handler consumes it. The key is the menu together with the button, because two menu windows share these handlers and the same VButton value could come from either. A Tuple gives value equality for the key without a new type. Keeping a second copy of the whole active menu per window would also work, but it would hold far more than the one fact that matters.

I store the entry before awaiting the press. The handlers are async void, so a button-up event can arrive while the press call is still pending, and it must already find the record. On release I remove the record before awaiting, so the same press cannot be answered twice. The device context is still read from menu.DataSource at the time of each call, as it is now; only the choice of action becomes fixed at the press.

For hiding and closing I add one helper, ReleaseHeldButtons, which collects the records of a given menu, removes them all, and then invokes each action with false. Removing everything before the first await matters: if the menu raises a late button-up event, the handler finds nothing and stays silent. If Hide itself raises that event synchronously, the helper finds nothing instead. Either order gives one release. With no button held the helper makes no calls, so an ordinary hide or close behaves as before. In the toggle branch the call has to come before menu is set to null, because the helper needs the reference.

There are visible consequences. An action held while this window hides or closes its menu is now released at that moment, not when the finger or mouse button comes up. A button-up event without a recorded press now sends nothing, whereas today it sends a release if the active menu happens to have an entry. That is intended, since no action was pressed. A second press of the same button without a release in between simply replaces the record, so the following release belongs to the latest press.

One thing still has to be checked: I keep a reference to the ButtonData entry, so this relies on Read building new entries rather than rewriting the existing ones in place. That is probably so for a configuration parsed from a file, but if entries are reused, the ActionID itself would have to be kept instead.

A test should pin down the sequence of action calls. Press, change the active menu, release: the calls are A with true, then A with false, and nothing for B. Press, hide through a message with another device id, then a late button up: again exactly one false for A. A press on a button without an entry, followed by a configuration that has one, must give no calls at all. Closing a menu with two buttons held must give one release for each, and none for a button held on the other menu.

@@ -9,7 +9,9 @@
  */
 namespace BriteZa.RadialMenus {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Interop;
     using BriteZa.Win32;
@@ -43,6 +45,12 @@
         /// WndProc.
         /// </summary>
         int srcPressRelease;
+        /// <summary>
+        /// Entries whose action was invoked with true and still has to be invoked with false, keyed
+        /// by the menu and the button that was pressed on it.
+        /// </summary>
+        readonly Dictionary<Tuple<RadialMenuBase, VButton>, ButtonData> heldButtons =
+            new Dictionary<Tuple<RadialMenuBase, VButton>, ButtonData>();
 
         public MainWindow() {
             InitializeComponent();
@@ -150,8 +158,10 @@
                     try {
                         // Hide the current menu if any
                         if (menu != null) {
-                            if (menu.IsVisible)
+                            if (menu.IsVisible) {
                                 menu.Hide();
+                                ReleaseHeldButtons(menu);
+                            }
                         }
                     }
                     catch (SystemException) {
@@ -173,6 +183,7 @@
                             // Ids were cleared above so the next message with non-zero ids counts
                             // as a change.
                             menu.Hide();
+                            ReleaseHeldButtons(menu);
                             menu = null;
                         } else {
                             // show the menu accosrdingly to the currently active profile.
@@ -200,27 +211,49 @@
         }
 
         /// <summary>
-        /// Looks up the pressed button in the sender's active menu and invokes its action with true
-        /// for a press; RadialMenu_ButtonUp does the same with false. Buttons without an entry are
-        /// ignored.
+        /// Looks up the pressed button in the sender's active menu, remembers its entry as held and
+        /// invokes its action with true. Buttons without an entry are ignored.
         /// </summary>
         private async void RadialMenu_ButtonDown(object sender, RadialMenuButtonEventArgs e) {
             if (e.Button != VButton.Invalid) {
                 var menu = (sender as RadialMenuBase);
                 ButtonData button;
                 if (menu != null && menu.DataSource.ActiveMenu.Buttons.TryGetValue(e.Button, out button)) {
+                    // Stored before the await, so a release that arrives meanwhile finds it.
+                    heldButtons[Tuple.Create(menu, e.Button)] = button;
                     await MWMPlug.InvokeActionAsync(menu.DataSource.DeviceContext, button.ActionID, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Invokes with false the action that was pressed with this button, even if the active menu
+        /// has changed since. Buttons that are not held are ignored.
+        /// </summary>
         private async void RadialMenu_ButtonUp(object sender, RadialMenuButtonEventArgs e) {
             if (e.Button != VButton.Invalid) {
                 var menu = (sender as RadialMenuBase);
+                var key = Tuple.Create(menu, e.Button);
                 ButtonData button;
-                if (menu != null && menu.DataSource.ActiveMenu.Buttons.TryGetValue(e.Button, out button)) {
+                if (menu != null && heldButtons.TryGetValue(key, out button)) {
+                    heldButtons.Remove(key);
                     await MWMPlug.InvokeActionAsync(menu.DataSource.DeviceContext, button.ActionID, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases every action still held on a menu that has been hidden or closed.
+        /// </summary>
+        private async void ReleaseHeldButtons(RadialMenuBase menu) {
+            var held = heldButtons.Where(entry => entry.Key.Item1 == menu).ToList();
+            // All entries are removed before the first await, so a late button up cannot release
+            // the same action again.
+            foreach (var entry in held) {
+                heldButtons.Remove(entry.Key);
+            }
+            foreach (var entry in held) {
+                await MWMPlug.InvokeActionAsync(menu.DataSource.DeviceContext, entry.Value.ActionID, false);
             }
         }
 
@@ -230,6 +263,7 @@
             // Drops the closed menu both as the current menu and from its slot, so the next
             // CreateMenus builds a new window in its place.
             if (son != null) {
+                ReleaseHeldButtons(son);
                 if (this.menu == son)
                     this.menu = null;
                 for (int i = 0; i < radialMenus.Length; ++i) {
